Drawing a horizontal run of ARGB colours onto a byte surface only works up to 32768 pixels; a longer run fails instead of being painted. Very wide surfaces need runs of any length painted correctly, with colours and coverage still lined up, while shorter runs behave as before.

The constructor allocates one buffer of 131072 bytes, and its comment states the consequence: at four bytes per pixel a span must not exceed 32768 pixels. ReplaceServer does nothing to respect that. Its loop runs index from 0 up to the full width, so the limit is left to every caller. With a width of 40000, the first 32768 pixels fill the buffer exactly, and pixel 32768 needs bytes from 131072 on, one past the last valid index of 131071. The call ends in an IndexOutOfRangeException.

I want ReplaceServer to take a long span apart itself. While width is greater than MaxPixels, it calls itself for exactly MaxPixels pixels, then moves x, offset and coversOffset forward by that amount and reduces width by it. What remains goes through the existing loop. A larger buffer would only move the limit, and DialogProvider fills a whole array with these loaders, so each extra byte would be paid for once per loader. Sizing the buffer from MaxPixels * 4 gives the same 131072 bytes and ties the allocation to the number the split relies on.

For width 40000 with x 10 and both offsets 0, the first piece covers 32768 pixels from x 10. The remainder is 7232 pixels from x 32778, with offset and coversOffset both at 32768. A width of 100 never enters the new loop, and neither does 32768 itself, because the comparison is strict. Widths of zero or below also skip it and go on as they do now. A width of 65536 gives one piece and a remainder of 32768, so no empty call follows.

Advancing coversOffset assumes one cover value per pixel, which is probably the convention. If covers may be null, I still have to check that the context ignores the offset then. A long span with too short a colour array can now paint its first piece before failing. A test should pin widths 32768, 32769 and 65536, with distinct colours and covers on both sides of each boundary.

@@ -19,9 +19,9 @@
         internal TreeNodeLoader(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // The buffer holds four bytes for each of MaxPixels pixels, so a span must not exceed
-            // 32768 pixels.
-            buffer = new byte[131072];
+            // The buffer holds four bytes for each of MaxPixels pixels. ReplaceServer splits a
+            // longer span into pieces that fit.
+            buffer = new byte[MaxPixels * 4];
         }
 
         internal override void ResolveClient(StoreManager line)
@@ -40,6 +40,18 @@
 
         internal override void ReplaceServer(int x, int y, int width, int[] colors, int offset, byte[] covers, int coversOffset)
         {
+            // A span longer than the buffer is written in pieces of MaxPixels pixels. The position,
+            // the colors and the covers all advance together, one entry per pixel.
+            while (width > MaxPixels)
+            {
+                this.ReplaceServer(x, y, MaxPixels, colors, offset, covers, coversOffset);
+                x += MaxPixels;
+                offset += MaxPixels;
+                coversOffset += MaxPixels;
+                width -= MaxPixels;
+            }
+
+            // At most MaxPixels pixels are left here, so they fit into the buffer.
             for (int index = 0; index < width; index++)
             {
                 // A packed 0xAARRGGBB value becomes bytes R, G, B, A, with alpha last.
